The account details page can end up with no account name chosen even though verified email addresses are known. This happens when the chosen address is unchecked, when a reused wizard's stored address is not in the list, or when the first address arrives while the page is open. Picking another account name also wipes out a nickname the user has typed. As long as an address is known, one should always be chosen, and a typed nickname should survive. If no address is known, Create should say so instead of attempting the account.

The page has two pieces of state that must agree: the check list of emails and the account-name drop-down. The drop-down is the one that matters for creation, since its selection is the user name. Nothing in the present code holds the rule that a selection exists whenever an address does. I find three separate ways for it to break, and a related loss of user input that gets worse if I repair only the first three.

The clearest case is unchecking. When an email is unchecked and other names remain, the handler calls `_cboxAccountName.Items.Remove(emailStr)` and stops there. If `emailStr` is the selected item, a Windows Forms drop-down list does not move to a neighbour; it is left with no selection. With a and b both checked and a selected, unchecking a leaves b as the only entry and nothing chosen. The user sees a blank user name and has to notice it.

The second case is in the `WizardWindow` setter. When the wizard object already exists, `fOldAccount` is true and an address is checked only if it equals the stored `Email`. With a stored value of c and a list of a and b, both comparisons are false, so both addresses go in unchecked. The default of checking the first address sits in the other branch and never runs. If the list holds only a, the outcome is worse, because the email group stays hidden for a single address and the user has no list to check it in.

The third case is the arrival of a server message. The handler adds a new address with `Items.Add(sAddr, false)` and then shows the group only if there is more than one item. If the list was empty, the new address is the only one: unchecked, and inside a group that stays hidden. The page then has a usable address that the user cannot select.

In all three cases the Create button still works on an empty account name once the boxes pass validation. The creation step probably looks up a token for that name, finds none and reports a general failure, which says nothing about a missing choice. I have not confirmed exactly which message results, but no outcome of that attempt can be useful when the name is empty.

One option is to patch each place with its own small rule. The setter already shows where that leads: the default for a fresh object is tied to `nFirstIndex` in one branch and is absent from the other. I prefer a single method, `EnsureAccountName`, that states the rule once and is called wherever the lists can change. It does nothing if there is a selection, selects the first entry if the drop-down has entries, and otherwise checks the first known email. That last step relies on the check handler to put the address into the drop-down and select it, which is the way the initial check already has to work.

With that method, the setter loop gets simpler. It only restores: an address is checked when the object is reused and `Email` matches. The default follows after the loop. For a fresh object with a, b and c, the loop checks nothing and `EnsureAccountName` then checks a, which is the same result as today. For a reused object with a stored b, b is checked and the method returns at once. For a stored c that is absent, a is checked where nothing was before. I keep the exact comparison with the stored `Email`, because changing how addresses match is a different question.

On unchecking, I clear the selection explicitly before removing the entry, and then call the same method. Before its window handle exists, the drop-down may keep its old index after a removal, and that index could then point at the wrong entry or past the end. Setting `SelectedIndex` to -1 first makes the outcome the same in both situations. The extra change event carries a null item, which the selection handler already skips. The warning branch above returns before the removal, and I expect it to cover the last remaining name, so at least one entry should be left to select.

Automatic selection makes the nickname problem more pressing. Today the selection handler writes the part before the '@' into `_tboxNickname` every time. Picking abc@def gives abc; if the user then types Zed and picks ghi@def, the box becomes ghi and Zed is gone. Once the page selects a name on its own after an uncheck, the same loss would happen without the user touching the drop-down at all, so I cannot leave it as it stands.

The fix is to remember the last suggested nickname and replace the text only when the box is blank or still holds that suggestion. In the example, picking abc@def still gives abc, and an untouched abc still becomes ghi when ghi@def is chosen. After typing Zed, the switch to ghi@def leaves Zed in place. I considered a flag set from the text box's change event, but writing the suggestion raises that event too, so the flag would need its own guard. Comparing two strings is simpler and holds no event order.

There are two small consequences of the comparison. A user who types exactly the suggested text is treated as having left it alone, which is harmless because the text came from the address anyway. A user who clears the box gets a new suggestion on the next selection. That seems right to me, since a blank nickname is of no use in the form and the box was plainly not holding a choice.

One state remains in which no name can be chosen: no address is known at all. There the Create handler should stop before the server work and say what is missing. I place that check after field validation and before the rest of the handler, in the same message-box style as its neighbours, with a warning icon. It leaves the wizard open, so an address that arrives later is checked automatically and Create can be pressed again.

For callers the type and its constructor stay as they are. The first new-account page builds this page with `new NewAccount3(App)` and assigns it to `PageControl`, and the wizard tests assert that this type is reached; both keep working. What a caller could notice is a selected account name where it was blank before, a typed nickname that persists, and a new warning when there is no address.

Tests should pin down the selection in each of the three paths: unchecking the chosen address with another one checked, reusing a wizard object whose stored address is absent, and receiving the first address on an empty page. They should also confirm that a fresh object still starts with only the first address checked, and that a matching stored address still wins over the first. For the nickname, one test should switch names with the suggestion untouched and another after typing. Unchecking an address that is not selected should leave both the selection and the nickname alone.

@@ -65,8 +65,9 @@
 				value.ConfigureWizardButtons(buttonConfigs);
 				
 				// Stays true when the wizard object already exists, for example when the user
-				// comes back to this page, so the checked state is restored from its stored Email
-				// instead of the default.
+				// comes back to this page, so the checked state is restored from its stored Email.
+				// The default applies to a new object, and to an existing one whose stored Email
+				// is not in the list.
 				bool fOldAccount = true;
 				// create the new account object, if necessary
 				if(base.WizardWindow.WizardObject == null) {
@@ -80,21 +81,20 @@
 
 				// Setup the email list and account name information
 				ICollection emailList = App.ServerMsgsManager.GetUniqueEmailList();
-				int nFirstIndex = 0;
-				// For a fresh object, only the first email is checked: with emails a, b and c,
-				// only a starts checked. For a reused object, only an email equal to the stored
-				// Email is checked.
+				// The loop only restores an earlier choice: for a reused object, an email equal to
+				// the stored Email is checked. For a fresh object nothing is checked here.
 				foreach(string email in emailList) {
-					bool fChecked;
+					bool fChecked = false;
 					if(fOldAccount) {
-						fChecked = ((NewAccountWizardObject)base.WizardWindow.WizardObject).Email == email;						
-					}
-					else {
-						fChecked = nFirstIndex == 0 ? true : false;
+						fChecked = ((NewAccountWizardObject)base.WizardWindow.WizardObject).Email == email;
 					}
 					this._cboxEmails.Items.Add(email, fChecked);
-					nFirstIndex++;
-				}
+				}
+
+				// When nothing was restored, the first email is checked: with emails a, b and c,
+				// only a starts checked. This also covers a reused object whose stored Email is
+				// no longer in the list.
+				this.EnsureAccountName();
 
 				// The email group is shown only when there is a choice to make: one address keeps
 				// it hidden, two or more show it.
@@ -139,6 +139,18 @@
 					// nickname boxes carry their validators in Tag.
 					if(Grouper.CustomControls.Validator.AllValid(e.Control, true) != null) return;
 					NewAccount3 na3 = (NewAccount3)this;
+
+					// The account name is blank only while no email address is known. Creation
+					// can not succeed then, so say what is missing instead of trying.
+					if(na3.AccountName.Length == 0) {
+						Grouper.CustomControls.EWM.MessageBox("There is no verified email address to "
+											+ "create the account with yet. Please "
+											+ "verify an email address and try "
+											+ "again.",
+										"No Email Address",
+										MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						return;
+					}
 
 					if(na3._passwordTBox.Text != na3._repasswordTBox.Text) {
 						Grouper.CustomControls.EWM.MessageBox("Passwords do no match, please "
@@ -340,6 +352,43 @@
 				PopupFormManager.Singleton.CancelPopup(form);
 			}
 		}
+		/// <summary>
+		/// Makes sure that an account name is selected whenever an email address is known. An
+		/// existing selection is left alone. Otherwise the first checked email is selected, and
+		/// if no email is checked at all, the first one in the list is checked.
+		/// </summary>
+		private void EnsureAccountName() {
+			if(this._cboxAccountName.SelectedIndex != -1) return;
+
+			if(this._cboxAccountName.Items.Count > 0) {
+				this._cboxAccountName.SelectedIndex = 0;
+				return;
+			}
+
+			// Checking the email adds it to the account names, and as the first one added it
+			// becomes the selection.
+			if(this._cboxEmails.Items.Count > 0) {
+				this._cboxEmails.SetItemChecked(0, true);
+			}
+		}
+
+		// The nickname most recently filled in from an email address. It tells a suggested
+		// nickname from one that the user has typed.
+		private string _strSuggestedNickname = "";
+
+		/// <summary>
+		/// Suggests the text before the '@' as nickname, so 'abc@def' gives 'abc'. The suggestion
+		/// replaces a blank box or an earlier suggestion, but never a nickname that the user has
+		/// typed.
+		/// </summary>
+		private void SuggestNickname(string email) {
+			string strCurrent = this._tboxNickname.Text;
+			if(strCurrent.Length > 0 && strCurrent != this._strSuggestedNickname) return;
+
+			this._strSuggestedNickname = email.Substring(0, email.IndexOf("@"));
+			this._tboxNickname.Text = this._strSuggestedNickname;
+		}
+
 		private void ShowEmailsUI(bool fShow) {
 			SuspendLayout();
 			this._gboxEmails.Visible = fShow;
@@ -420,6 +469,10 @@
 				this._cboxEmails.Items.Add(sAddr, false);				
 			}
 			
+			// If this is the first address to arrive, it has to become the account name here: the
+			// email group stays hidden for a single address, so the user could not check it.
+			this.EnsureAccountName();
+
 			// Possibly make full UI appear if not already visible
 			this.ShowEmailsUI((this._cboxEmails.Items.Count > 1) ? true : false);
 		}
@@ -778,7 +831,15 @@
 		                MessageBoxButtons.OK, MessageBoxIcon.Warning);
 					return;
 				}
-				this._cboxAccountName.Items.Remove(emailStr);				
+
+				// Removing the selected name would leave the drop-down without a selection. Clear
+				// it first, so that the index never refers to a removed entry, and then move on
+				// to the first name that is left.
+				if(emailStr.Equals(this._cboxAccountName.SelectedItem)) {
+					this._cboxAccountName.SelectedIndex = -1;
+				}
+				this._cboxAccountName.Items.Remove(emailStr);
+				this.EnsureAccountName();
 			}
 		}
 		#endregion
@@ -787,9 +848,9 @@
 			string s = (string)this._cboxAccountName.SelectedItem;
 			
 			if(s != null && s.Length > 0) {
-				// The nickname becomes the text before the '@', so 'abc@def' gives 'abc'; this
-				// overwrites anything typed earlier.
-				this._tboxNickname.Text = s.Substring(0, s.IndexOf("@"));
+				// The selection can also change without the user picking a name, for example when
+				// the chosen email is unchecked, so a typed nickname has to survive this.
+				this.SuggestNickname(s);
 			}
 			// Deferred through BeginInvoke, which needs a window handle, so it runs only once the
 			// control has been created.
